The preview's paper information leaves the paper size name empty whenever the print header's paper size is not one of the few values the rendering base class recognises. Such a page is often plainly A4, Letter or a postcard by its measurements, and the data type text already shows those measurements, yet the name field stays blank. When the header gives no name we know, the preview should name the page by its physical size, in either orientation, using the existing localized keys. Only a page that matches no standard size should keep an empty name.

GetPaperInfo builds the JSON-style description of a page from four pieces. One of them, papersizename, comes from GetPaperSizeName. That method compares emfdata.Header.PaperSize against a fixed chain of values: A3, A4, A5, B4, B5, Continuous, Letter, Postcard and FreeSize. It returns the matching localized key such as "$Text_PaperSize_A4$". Any other value falls through, and the method returns string.Empty, as its own comment says. The datatype piece of the same object already reads the page size from the header, dividing XSizeMicronMillimeters and YSizeMicronMillimeters by 1000 to get millimetres. So the information needed to name a standard sheet is present even when the PaperSize value is not one the chain knows.

The gap is that the name depends only on the enum value. If the printer driver or the producer of the print data reports a paper size outside the listed nine, the preview shows a blank paper size name. This happens even for a 210 x 297 mm page whose dimensions appear in the very same JSON object. FileRendering and MemoryRendering both call GetPaperInfo on each page they render, so both would show the same blank.

I want a fallback that runs only when the chain produces nothing. It compares the page's millimetre size against a small table of standard sheets and returns the existing key for the one that fits. I keep the fallback behind the chain, not in front of it, so every value the header names explicitly keeps its current result. In particular a header that says FreeSize still reads "$Text_PaperSize_Free$" even if its dimensions happen to be exactly A4. The header made an explicit statement there, and overriding it would change output for data that is handled today. Continuous gets no table entry because it has no fixed sheet size.

I considered deriving the name from the enum by a wider mapping. The enum comes from the data-types library, though, and I can only rely on the members this file already uses. Mapping by measurements is the only route that works inside the rendering base class without guessing at other members. A new setting to toggle the behaviour would need a key that the settings file and the constants class do not have. The fallback changes nothing for recognised sizes anyway, so a switch buys nothing.

The table holds short side, long side and key for the sizes that already have keys: A3 297 x 420, A4 210 x 297, A5 148 x 210, B4 257 x 364, B5 182 x 257, Letter 215.9 x 279.4 and Postcard 100 x 148. The B sizes are probably meant in their JIS form, given the module's Japanese conventions, so I use 257 x 364 and 182 x 257. I store the entries as Tuple<double, double, string> in a private static readonly array. Tuple lives in System, which is already imported, so nothing new is needed.

Orientation must not matter for naming. A landscape A4 page arrives as 297 x 210, and its orientation is reported separately by GetPaperOrientation. So I take Math.Min and Math.Max of the two header sides and compare them with the short and long sides in the table. I compute the millimetre values exactly as GetPaperSize does, with the division by 1000d, so the name and the displayed size can never disagree about the input.

The measurements in the header are in micrometres. Drivers probably round page sizes to whole millimetres or to their own device units, so an exact comparison would miss real sheets. I allow a tolerance of 2 mm on each side, held in a private constant so the number is named once. That is tight enough that no two table entries can both match one page. The closest pair on a short side is A4 at 210 and Letter at 215.9, 5.9 mm apart, and every other pair is further apart on at least one side. The comparison uses less-than-or-equal, so a side exactly 2 mm off still matches.

Take a header whose PaperSize is outside the chain, with sizes 210000 and 297000. Today papersizename is "", and GetPaperInfo yields {"datatype":"EMF / 210 x 297mm","papersizename":"","paperorientation":...}. With the fallback, the short side 210 and long side 297 match the A4 row, and papersizename becomes "$Text_PaperSize_A4$". The same header rotated to 297000 by 210000 gives the same key. A page of 215900 by 279400 gives "$Text_PaperSize_Letter$". A page of 200000 by 300000 is 10 mm short of A4 and far from every other row, so it still gives "". That matches today's output for unknown sizes.

Edge cases are simple. A header with zero sizes yields a short side of 0, which matches nothing, so the result stays empty and nothing throws. Negative or odd values behave the same way. The fallback reads only the header fields that GetPaperSize already reads in the same call to GetPaperInfo, so it adds no new way for GetPaperInfo to fail. The format of the paper info string does not change. The keys, their order, the quoting and the comma placement all stay as they are, and only the value of papersizename can now be non-empty where it used to be empty. The localized keys it returns are ones the front end already resolves for the listed sizes, so no new text keys are introduced.

Beyond the new constant, table and lookup method, a few comments become wrong and need mending. The remark in GetPaperSizeName that unlisted sizes return an empty string must say that they are first looked up by dimension. The comment above GetPaperInfo should say that papersizename may come from the measurements. The file's opening summary describes GetPaperInfo, so it should mention the fallback too. The callers see no signature change: GetPaperInfo still takes the Emf and returns a string.

A test should pin down several things. A header with an unlisted PaperSize and A4 dimensions gets the A4 key in both orientations. Letter, postcard and the B sizes resolve to their own keys. A header that says FreeSize or Continuous keeps "$Text_PaperSize_Free$" or "$Text_PaperSize_Continuous$" regardless of its dimensions. Every explicitly listed size still returns the same key as before. At the boundary, 212000 by 297000 should match A4 because the difference is exactly 2.0. A page 2.1 mm off should not match, and a page that matches nothing should leave papersizename empty.

@@ -2,7 +2,8 @@
  * Serves as the base for the preview modules. Subclasses parse print data, then call
  * CreateImageData and GetPaperInfo. CreateImageData rasterizes one EMF or EMF+ page at its own
  * resolution, rescales it to the configured preview resolution and returns a PNG data URI.
- * GetPaperInfo describes the page as a JSON-style string. CacheInMemory stores parsed data or a
+ * GetPaperInfo describes the page as a JSON-style string, naming the paper size from the page
+ * dimensions when the header's paper size has no name of its own. CacheInMemory stores parsed data or a
  * file path in the process-wide MemoryCache.Default under ManageNum with a sliding expiration, and
  * in file-cache mode removing an entry also deletes its file. Settings is queried on each call
  * rather than captured, so cache mode and render options are read when they are used.
@@ -65,6 +66,25 @@
         /// <summary>I/Fで指定した管理番号</summary>
         protected string ManageNum = string.Empty;
 
+        /// <summary>寸法から紙名称を判定する際の許容誤差(単位:mm)</summary>
+        private const double PAPER_SIZE_TOLERANCE_MM = 2.0d;
+
+        /// <summary>
+        /// Standard sheet sizes used when the header's PaperSize has no name of its own. Each row
+        /// holds the short side and the long side in millimetres, then the localized text key.
+        /// Continuous paper has no fixed size and so has no row.
+        /// </summary>
+        private static readonly Tuple<double, double, string>[] StandardPaperSizes = new Tuple<double, double, string>[]
+        {
+            Tuple.Create(297d, 420d, "$Text_PaperSize_A3$"),
+            Tuple.Create(210d, 297d, "$Text_PaperSize_A4$"),
+            Tuple.Create(148d, 210d, "$Text_PaperSize_A5$"),
+            Tuple.Create(257d, 364d, "$Text_PaperSize_B4$"),
+            Tuple.Create(182d, 257d, "$Text_PaperSize_B5$"),
+            Tuple.Create(215.9d, 279.4d, "$Text_PaperSize_Letter$"),
+            Tuple.Create(100d, 148d, "$Text_PaperSize_Postcard$"),
+        };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -348,7 +368,8 @@
         {
             // Builds a JSON-style object by hand, for example {"datatype":"EMF / 210 x
             // 297mm","papersizename":"$Text_PaperSize_A4$","paperorientation":"$Text_Portrait$","printsurface":"$Text_Simplex$"}.
-            // The $...$ values are keys for localized text.
+            // The $...$ values are keys for localized text. papersizename falls back to the page
+            // dimensions when the header's paper size is not one GetPaperSizeName names.
             string paperinfo = "{";
 
             // datatype joins the data type and the paper size, for example "EMFPlus / " followed
@@ -429,7 +450,8 @@
         /// <returns>印刷データから、紙名称を参照し、定数にて定義した多言語キーを返す</returns>
         private string GetPaperSizeName(Emf emfdata)
         {
-            // Unlisted paper sizes return an empty string.
+            // Paper sizes not listed below are looked up by their dimensions, and return an empty
+            // string only when those match no standard size either.
             string papersizename = string.Empty;
             if (emfdata.Header.PaperSize.Equals(PaperSize.A3)) { papersizename = "$Text_PaperSize_A3$"; }
             else if (emfdata.Header.PaperSize.Equals(PaperSize.A4)) { papersizename = "$Text_PaperSize_A4$"; }
@@ -441,7 +463,38 @@
             else if (emfdata.Header.PaperSize.Equals(PaperSize.Postcard)) { papersizename = "$Text_PaperSize_Postcard$"; }
             else if (emfdata.Header.PaperSize.Equals(PaperSize.FreeSize)) { papersizename = "$Text_PaperSize_Free$"; }
 
+            // The header names no size listed above, so try the page dimensions instead.
+            if (string.IsNullOrEmpty(papersizename)) { papersizename = GetPaperSizeNameFromDimensions(emfdata); }
+
             return papersizename;
+        }
+
+        /// <summary>
+        /// 寸法から紙名称情報取得
+        /// </summary>
+        /// <param name="emfdata">printdataのnew Metafile(stream);したオブジェクト</param>
+        /// <returns>定型サイズに一致した場合は多言語キー、一致しない場合は空文字</returns>
+        private string GetPaperSizeNameFromDimensions(Emf emfdata)
+        {
+            // Compares the header size, in millimetres as in GetPaperSize, with the standard sizes
+            // regardless of orientation, so 297 x 210 matches A4 just as 210 x 297 does. Each side
+            // must be within PAPER_SIZE_TOLERANCE_MM of the table row.
+            double width = emfdata.Header.XSizeMicronMillimeters / 1000d;
+            double height = emfdata.Header.YSizeMicronMillimeters / 1000d;
+            double shortSide = Math.Min(width, height);
+            double longSide = Math.Max(width, height);
+
+            foreach (Tuple<double, double, string> paper in StandardPaperSizes)
+            {
+                if (Math.Abs(shortSide - paper.Item1) <= PAPER_SIZE_TOLERANCE_MM
+                    && Math.Abs(longSide - paper.Item2) <= PAPER_SIZE_TOLERANCE_MM)
+                {
+                    return paper.Item3;
+                }
+            }
+
+            // Sizes that match no row keep the empty name.
+            return string.Empty;
         }
 
         /// <summary>
